The article id grouping spells out its one display-field rule several times. The article name field and the combined name and number field need the description table, and every other field does not. That pair is registered once for joins and again for restrictions, and each lookup carries its own copy of the match and the empty-list fallback. The restriction lookup also refills shared state on every call just to read it back. State the rule once and let both lookups follow it, so they cannot drift apart. Callers should get the same joins and restrictions as today.

The class keeps two dictionaries, one from display field to joins and one from display field to restrictions. Both end up with the same two keys, ArtikelName and ArtikelNameNummer, and within each dictionary both keys point at the same list. So the dictionaries never really map anything: they encode a yes or no question, namely whether the field shows something from the description table. That question is what I want the code to say directly.

The duplication has a cost because joins and restrictions belong together. If a further name-based field were registered for the joins and forgotten for the restrictions, the description table would be joined without its filter, and the comment in the restriction method warns that an article with several descriptions would then appear once per description row. Today nothing but care keeps the two registrations aligned.

The restriction side has a second awkwardness. GetEinschraenkungenByAuswahlfeld first calls SetzteEinschraenkungen, which overwrites both dictionary entries, and then searches the dictionary for what was just written. The field looks like a cache but never serves as one, since it is refilled before each read. The class derives from a singleton base, so that state is probably shared by everyone who asks, and overlapping calls would be writing to a dictionary while another call walks its keys. Building the list and handing it back needs no field at all.

My plan is to hold the two name-based fields in one array, filled in the constructor, and to keep the join list in a plain field beside it. A small private generic method takes the requested field and a list, and returns that list if the field matches one in the array, or a fresh empty list if not. Both public lookups become a single call to it, and the restriction builder returns its list instead of storing it.

A lighter option is to keep both dictionaries and only share the search between them through a generic lookup. That removes the repeated FirstOrDefault and fallback, but leaves the pair of fields registered twice and the restriction dictionary rewritten on every call, which are the parts that can actually go wrong. Comparing against the two properties inline would also work, yet an array typed as ISpaltenauswahlfeld reads SpaltenTyp through the same interface as the present lambda does, and it gives a later field one obvious place to go.

The match itself must stay exactly as it is: equality on SpaltenTyp, not on the reference. Take a different object whose SpaltenTyp equals that of ArtikelName. Under the present lines GetJoinsByAuswahlfeld finds the ArtikelName key and returns the shared join list. Under the new lines Any finds the same element in the array and returns that same list instance. With ArtikelNummer, the present search gives null and the method returns a new empty list; the new check gives false and the result is again a new empty list.

For restrictions, ArtikelNameNummer gets today a list made during that very call, with the language restriction carrying standardSpracheId and the platform restriction carrying 1. It gets an equally new list with the same content afterwards. The one detail I am careful about is ArtikelNummer, because the present code rebuilds the restrictions before it knows whether they are wanted. Passing the built list as an argument keeps that order: the builder still runs on every call, and the result is simply dropped for a field that needs none. Building only on demand would be slightly leaner, but it would change when the standard language is read, and a clean-up should not slip that in.

Identity of the returned lists matters a little too. The join list is one instance shared by both fields and by all calls, so a caller that changed it would affect later lookups; that is true now and stays true. I leave it alone, since copying the list would be a different decision. A null field fails in both versions when the lambda reads SpaltenTyp, and I add no special handling for it.

Several comments go stale with this. The field summaries describe dictionaries that are filled at different times, the constructor comment speaks of keys sharing a list, and the overview at the top mentions a field with no entry. Each has to describe the new arrangement, and the remark about matching on SpaltenTyp moves to the shared method. The public members keep their names and signatures, so nothing outside should need to change.

A test should pin that both name-based fields receive the identical join instance, that each gets a non-empty restriction list, and that ArtikelNummer receives empty lists from both lookups. Two consecutive restriction calls should yield separate list objects, which guards against someone later turning the builder into a real cache and freezing the standard language. A stub field with a matching SpaltenTyp would cover the comparison by type, if the interface is easy enough to implement in the test project.

@@ -3,7 +3,7 @@
  * Choosing the article name field, or the combined name and number field, as the display field
  * needs the article description table. So the grouping supplies a join to that table and
  * restrictions that leave one description row per article. Callers look up joins and restrictions
- * by display field, and both lookups match on SpaltenTyp. A field with no entry gets an empty
+ * by display field, and both lookups match on SpaltenTyp. Any other field gets an empty
  * list.
  */
 using cylatroDatabase.classes.cylatroDBClasses;
@@ -26,15 +26,15 @@
 	internal class GruppierungArtikelId : StatistikSingleton<GruppierungArtikelId>, IGruppierungsfeld, IIstRechteAbhaengig, ISetztJoins, ISetztEinschraenkungen
 	{
 		/// <summary>
-		/// Maps a display field to the joins it needs. It is filled once in the constructor and
-		/// only read afterwards.
+		/// Display fields that show text from the article description table. Only these need the
+		/// join to that table and its restrictions.
 		/// </summary>
-		private readonly Dictionary<ISpaltenauswahlfeld, List<ITabellenJoinModel>> _joins = new Dictionary<ISpaltenauswahlfeld, List<ITabellenJoinModel>> ();
+		private readonly ISpaltenauswahlfeld[] _beschreibungsfelder;
 		/// <summary>
-		/// Maps a display field to its description-row restrictions. It stays empty until the first
-		/// call to GetEinschraenkungenByAuswahlfeld fills it.
+		/// Joins to the article description table. The list is built once in the constructor, and
+		/// every lookup that needs it returns this same instance.
 		/// </summary>
-		private readonly Dictionary<ISpaltenauswahlfeld, List<IAuswertungseinschraenkung>> _auswahleinschraenkungen = new Dictionary<ISpaltenauswahlfeld, List<IAuswertungseinschraenkung>> ();
+		private readonly List<ITabellenJoinModel> _beschreibungJoins;
 		private static readonly ILog Logger = LogManager.GetLogger (typeof (GruppierungArtikelId));
 
 		public GruppierungArtikelId ()
@@ -49,11 +49,11 @@
 				                                                                   false)
 			                                     };
 
-			// So gesehen sind alle gleich, da sie immer die gleiche Artikeltabelle haben.
-			_joins [ArtikelName] = nameJoins;
-			// Both keys point to the same list instance, so a change made through one lookup shows
-			// up in the other. ArtikelNummer gets no entry and needs no join.
-			_joins [ArtikelNameNummer] = nameJoins;
+			// Both fields get the same list instance, so a change made through one lookup shows up
+			// in the other.
+			_beschreibungJoins = nameJoins;
+			// ArtikelNummer is left out, because it needs neither the join nor the restrictions.
+			_beschreibungsfelder = new ISpaltenauswahlfeld[] { ArtikelName, ArtikelNameNummer };
 		}
 
 		public GruppierungsfeldTyp EindeutigeId
@@ -96,12 +96,7 @@
 		/// </summary>
 		public List<ITabellenJoinModel> GetJoinsByAuswahlfeld (ISpaltenauswahlfeld auswahlFeld)
 		{
-			// The match is on SpaltenTyp, not on the reference, so any field of the same type
-			// finds this entry. For example, ArtikelNummer has no key, so it falls through to a
-			// fresh empty list.
-			ISpaltenauswahlfeld relevanteTypen = _joins.Keys.FirstOrDefault (x => x.SpaltenTyp == auswahlFeld.SpaltenTyp);
-
-			return relevanteTypen != null ? _joins [relevanteTypen] : new List<ITabellenJoinModel> ();
+			return NurFuerBeschreibungsfelder (auswahlFeld, _beschreibungJoins);
 		}
 
 		/// <summary>
@@ -110,16 +105,26 @@
 		/// </summary>
 		public List<IAuswertungseinschraenkung> GetEinschraenkungenByAuswahlfeld (ISpaltenauswahlfeld auswahlFeld)
 		{
-			// The restrictions are rebuilt before every lookup, so the standard language is read
-			// again on each call and a change to it takes effect on the next query.
-			SetzteEinschraenkungen ();
-
-			ISpaltenauswahlfeld relevanteTypen = _auswahleinschraenkungen.Keys.FirstOrDefault (x => x.SpaltenTyp == auswahlFeld.SpaltenTyp);
-
-			return relevanteTypen != null ? _auswahleinschraenkungen [relevanteTypen] : new List<IAuswertungseinschraenkung> ();
+			// The restrictions are built on every call, even for a field that gets none, so the
+			// standard language is read again each time and a change to it takes effect on the
+			// next query.
+			return NurFuerBeschreibungsfelder (auswahlFeld, ErzeugeEinschraenkungen ());
 		}
 
-		private void SetzteEinschraenkungen ()
+		/// <summary>
+		/// Returns the given entries if the display field needs the article description table, and
+		/// a fresh empty list otherwise.
+		/// </summary>
+		private List<T> NurFuerBeschreibungsfelder<T> (ISpaltenauswahlfeld auswahlFeld, List<T> eintraege)
+		{
+			// The match is on SpaltenTyp, not on the reference, so any field of the same type
+			// counts.
+			bool brauchtBeschreibung = _beschreibungsfelder.Any (x => x.SpaltenTyp == auswahlFeld.SpaltenTyp);
+
+			return brauchtBeschreibung ? eintraege : new List<T> ();
+		}
+
+		private List<IAuswertungseinschraenkung> ErzeugeEinschraenkungen ()
 		{
 			// If the description table is not filtered to a single language, shop and platform, an
 			// article with several descriptions would appear once per description row and its
@@ -132,10 +137,7 @@
 				                                        new IstGleichEinschraenkung (StatistikTabelle<TabelleArtikelBeschreibung>.Instance.SpracheId, standardSpracheId),
 				                                        new IstGleichEinschraenkung (StatistikTabelle<TabelleArtikelBeschreibung>.Instance.PlattformId, 1),
 			                                        };
-			// As with the joins, both name-based fields share one list, and ArtikelNummer gets no
-			// restrictions.
-			_auswahleinschraenkungen [ArtikelName] = list;
-			_auswahleinschraenkungen [ArtikelNameNummer] = list;
+			return list;
 		}
 
 		public IReadOnlyList<Recht> BenoetigteRechte
